Greater-than conditions on Int16 and Single columns never match: every row evaluates to false, whatever its value, and nothing signals that the column type is unsupported. These columns should compare by value like the other numeric types, so filters on them return the right rows.

The switch on the column's type name sends any type it does not know to default, which only breaks out and lands on the final return false. The header lists DateTime, Decimal, Double, Int32 and Int64 as the compared types, so Int16 and Single columns take that silent path. A filter on such a column looks valid and simply selects nothing, which is harder to notice than an exception.

Both types have a natural order, and the approach the header describes already suits them: the parameter goes into a detached row as a string, the column converts it to its own type, and both sides are compared as that type. So I give each type its own case in the same shape as the existing ones. Converting every number to double would be shorter, but it could lose precision for large Int64 or Decimal values and would drop the rule of comparing in the column's type. Throwing from default would expose the gap without closing it, and would alter the outcome for every other type that lands there.

Take an Int16 cell of 7 and the parameter "5". Today the type falls to default and the answer is false; with its own case, 7 > 5 gives true. For a Single cell of 2.5 against "1.5" the answer likewise goes from false to true. Equal values must stay false, since the comparison is strict. A Single cell of 0.1 against "0.1" also stays false, because both sides are rounded to float before they meet; a NaN cell never compares as greater.

ExpressionTreeBuilder creates the node with a parameterless constructor, and that keeps working. What callers notice is that rows in these columns can now match. Tests should pin down a greater, an equal and a smaller value for each type, plus the fractional Single case. The header's list of types has to grow too, or it becomes false. The other comparison nodes probably deserve a check for the same gap, but that is separate work.

@@ -1,8 +1,8 @@
 /*
  * Tests whether a row's column value is greater than the stored parameter, for DateTime, Decimal,
- * Double, Int32 and Int64 columns. The parameter is written as a string into a detached row of the
- * same table, so the column converts it to its own type, and both sides are then compared as that
- * type.
+ * Double, Single, Int16, Int32 and Int64 columns. The parameter is written as a string into a
+ * detached row of the same table, so the column converts it to its own type, and both sides are
+ * then compared as that type.
  */
 using System;
 using System.Data;
@@ -86,6 +86,22 @@
                         return true;
                     }
                     break;
+                case "System.Int16":
+                    var val11 = (Int16)Convert.ChangeType(dataRow[FieldName], typeof(Int16), CultureInfo.InvariantCulture);
+                    var val12 = (Int16)Convert.ChangeType(dataRow2[FieldName], typeof(Int16), CultureInfo.InvariantCulture);
+                    if (val11 > val12)
+                    {
+                        return true;
+                    }
+                    break;
+                case "System.Single":
+                    var val13 = (float)Convert.ChangeType(dataRow[FieldName], typeof(float), CultureInfo.InvariantCulture);
+                    var val14 = (float)Convert.ChangeType(dataRow2[FieldName], typeof(float), CultureInfo.InvariantCulture);
+                    if (val13 > val14)
+                    {
+                        return true;
+                    }
+                    break;
                 default: 
                     break;
             }
